The frame-playing helpers the tests share can only say "play this long" or "play until this is true", and the second one gives nothing back. A test cannot check how long an effect took to happen, cannot check that something stays true for a stretch of play, and cannot wait longer or shorter than the fixed 30 seconds. When a wait runs out, the failure is a bare assertion with no hint of how long it waited. The helpers should support these timing checks, with readable failures. Every existing call must keep working unchanged.

Today the helper offers two ways to advance the engine. For turns a duration into a frame count with Math.Round(seconds / Frame) and calls Engine.PlayFrame that many times. Until calls Engine.PlayFrame while a condition is false, for at most 1500 frames, and then asserts Assert.True(done()). The 1500 is the 30-second cap from the comment, written as a frame count. Until returns void, so the number of frames it played is thrown away.

That leaves three gaps. First, a test about a timed effect can only assert that the effect happened eventually, not when. For example, it cannot check that a popup closes after about two seconds rather than at once. Second, nothing plays a stretch of time while checking after every frame that a state keeps holding. A test that wants "the player stays put for one second" has to write its own loop around Engine.PlayFrame or accept a weaker check. Third, a timeout gives xunit's plain "Assert.True() Failure" with no sign of how far play got.

I will make Until return the seconds it played, as a float. It also gets an optional limit in seconds that defaults to 30. Callers use Until only as a statement, with a single lambda: Play.Until(() => !game.activeSelf), the quiz index wait, and the up/across state wait. They therefore keep compiling, and they behave as before. The default limit becomes 1500 frames through the same rounding For uses: 30f / 0.02f rounds to 1500, so the cap does not move. The failing assertion gains a message with the seconds waited. The returned value is the frame count times Frame, so a condition that is already true gives 0, and one that turns true after 100 frames gives 100 * Frame, about 2 seconds.

For the "keeps holding" case I will add a While(holds, seconds) helper. It first asserts the condition before any frame is played, so a test cannot pass by accident on a state that was never true. It then plays the rounded number of frames and asserts after each one. Its message names the time at which the condition broke. For example, While(() => popup.activeSelf, 1f) plays 50 frames. If the popup closes on the 30th frame, the failure says it stopped holding after 30 * Frame seconds, not just that something was false.

To keep the three loops consistent, the rounding moves into one private Frames method, and the frame step into one private Step. Step calls Engine.PlayFrame(Frame) exactly as before and also adds Frame to a public Played total. Fresh sets that total back to zero, so a test can read how much game time has passed since its scene was set up. Level calls Fresh and then plays one frame, so after Level returns, Played is one Frame. I considered reading time from the engine instead. But the engine's clock is probably shared static state that Engine.Reset handles in its own way. Counting in the helper only depends on code this class already calls.

For keeps its behaviour. The old loop re-evaluated Math.Round on every pass against a double. The new loop computes the rounded count once as an int and compares against that. For the durations in use, 0.02 and 0.04 seconds, that gives 1 and 2 frames, the same as before. A negative or zero duration still plays no frames, because the rounded count is not positive and the loop does not run.

There are some edge cases. The seconds in messages and in the return value come from i * Frame in float arithmetic, so they can carry tiny rounding noise. Tests should compare them with a tolerance, or against a frame count times Frame, not against an exact decimal. Until still evaluates done() once more after the loop for the assertion. Conditions are expected to be plain reads of state, so the extra call is harmless, as it is today. While with zero seconds checks the condition once and plays nothing, which is the sensible reading of "holds for no time".

Tests built on this should pin down a few things. Until with a condition that is already true returns 0 and plays no frame. Until with a shorter limit fails within that limit. Until's return value matches the delay of a known timed effect to within one frame. While fails on a condition that flips mid-stretch, and passes on a steady one. Played reads zero right after Fresh and one Frame right after Level. Existing suites that call For, Until, Level, Sprites and Audio need no changes.

@@ -10,30 +10,50 @@
 {
     public const float Frame = 0.02f;
 
+    // Seconds of frames played since the last Fresh.
+    public static float Played { get; private set; }
+
     // An empty engine and no saved progress, as on a new phone.
     public static void Fresh()
     {
         Engine.Reset();
         PlayerPrefs.DeleteAll();
         DataCenter.OnLoad();
+        Played = 0f;
     }
 
     public static void For(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
-            Engine.PlayFrame(Frame);
+            Step();
         }
     }
 
-    // Plays frames until done holds, for 30 seconds at the most.
-    public static void Until(Func<bool> done)
+    // Plays frames until done holds, for limit seconds at the most, and gives the seconds it took.
+    public static float Until(Func<bool> done, float limit = 30f)
     {
-        for (int i = 0; i < 1500 && !done(); i++)
+        int frames = Frames(limit);
+        int i = 0;
+        for (; i < frames && !done(); i++)
         {
-            Engine.PlayFrame(Frame);
+            Step();
         }
-        Assert.True(done());
+        Assert.True(done(), "Still waiting after " + (i * Frame) + " seconds");
+        return i * Frame;
+    }
+
+    // Plays frames for the given seconds, checking before the first and after each one that holds holds.
+    public static void While(Func<bool> holds, float seconds)
+    {
+        Assert.True(holds(), "Did not hold before the first frame");
+        int frames = Frames(seconds);
+        for (int i = 1; i <= frames; i++)
+        {
+            Step();
+            Assert.True(holds(), "Stopped holding after " + (i * Frame) + " seconds");
+        }
     }
 
     // The scene's AudioController, which keeps what it played.
@@ -74,4 +94,15 @@
         For(Frame);
         return game;
     }
+
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Frame);
+    }
+
+    private static void Step()
+    {
+        Engine.PlayFrame(Frame);
+        Played += Frame;
+    }
 }
